The login activity can only say whether some reward is waiting, not how many. Rewards unlock day by day, so a player who has left several unclaimed looks the same as one with a single reward. Expose the up-to-date number of claimable rewards, leaving the existing yes/no answer unchanged.

Today CanRecived calls InitDay, walks Targets and returns true at the first one whose State is ActivityItemState.CanRecived. That is enough to switch a marker on or off, but the walk knows more than it reports. Since targets unlock one per counted day, several can be claimable at once, and that backlog is lost in a bool. A screen that wants the number has to go through Targets itself. It also has to know that the states are only as fresh as the last recomputation, which is easy to get wrong.

I put the number in a read-only property, CanRecivedCount, which does the InitDay call and the full walk, and CanRecived becomes a comparison of that number with zero. Keeping a stored counter is the other option, but it would have to be adjusted on every claim and day change, while the states are already derived again from the reward mask on each query. Having one walk also means the flag and the number cannot disagree about what counts as claimable. The name keeps the spelling the class already uses.

Take five targets whose states after InitDay are received, claimable, claimable, pending, pending. The present getter stops at the second and returns true. With the change the count is 2 and CanRecived is still true. If all five are received or pending, the present getter returns false; the count is then 0 and CanRecived is again false. The walk no longer stops early, which is negligible for a list this short, and InitDay still runs once per read of CanRecived.

The file's opening comment lists what triggers a recomputation, so it has to mention the new property too. Nothing displays the number yet; that is left to the login screens. An existing test claims the first target and expects CanRecived to go from true to false, and this should hold as it is. A new test should pin a count above one with several days unclaimed, a drop by exactly one after a claim, and zero once nothing is claimable.

@@ -1,7 +1,7 @@
 /*
  * Tracks an activity whose targets unlock one per day counted by the player's SIGN_COUNT state.
  * Received rewards are kept as a bitmask byte. Target states are recomputed from that mask
- * whenever the snapshot is read, the day changes or CanRecived is queried.
+ * whenever the snapshot is read, the day changes, or CanRecived or CanRecivedCount is queried.
  */
 using Core;
 using System.Collections.Generic;
@@ -16,15 +16,24 @@
     {
         get
         {
+            return CanRecivedCount > 0;
+        }
+    }
+    // Number of unlocked targets whose reward has not been received yet.
+    public int CanRecivedCount
+    {
+        get
+        {
             // States are recomputed on every read, so the result reflects the current sign count.
             InitDay();
 
+            int count = 0;
             foreach (var target in Targets)
             {
                 if (target.State == ActivityItemState.CanRecived)
-                    return true;
+                    count++;
             }
-            return false;
+            return count;
         }
     }
     public List<TotalLoginTarget> Targets
